The user settings view model accepts settings that contradict each other and says nothing. Working hours can end before they start or fall outside a single day. Navigation can be set to always show while it is disabled, and that choice is later cleared without the user being told why. Editors bound to these settings should be able to show a short explanation next to the offending value, and it should disappear once either side of the contradiction is corrected. Working hours left at zero for both times are not a mistake. Values must still be stored and saved exactly as today.

The setters for EnableNavigation, AlwaysShowNavigation, WorkingHoursStartTime and WorkingHoursEndTime each do one thing: they hand the value to SetItemProperty. None of them looks at the neighbouring setting. A TimeSpan can also hold a negative value or several days, so even a single working time can be meaningless as a time of day, and it goes into the wrapped item all the same.

Take a start of 17:00 and an end of 09:00. Under the present lines both values are stored and the object has no means of saying that something is off. The navigation pair behaves the same way: EnableNavigation false together with AlwaysShowNavigation true is accepted. The settings window's view model does know about that pair, because it sets AlwaysShowNavigation to false when EnableNavigation is false. So the user's choice is dropped, but nothing on this object explains it.

What is missing is a channel from this object to the editors. The platform has two: IDataErrorInfo and INotifyDataErrorInfo. I choose the second for two reasons. WPF bindings honour it by default, whereas IDataErrorInfo needs ValidatesOnDataErrors switched on for each binding. It also has an event that names a property, and I need that because changing one setting can create or clear an error on another.

Throwing from a setter is the obvious alternative, and I reject it. It would break callers that assign values freely, and it would make the order of assignment matter: moving from 08:00–12:00 to 13:00–17:00 passes through a start of 13:00 with an end of 12:00. Silently correcting the other value is no better, since it changes what gets saved. The setters therefore keep storing whatever they are given, and the error is only information beside the value.

I keep no dictionary of current errors. Both GetErrors and HasErrors work the answer out from the properties when asked. That way there is no second state to hold in step with the item, and settings that are already contradictory when loaded are reported without any work in the constructor. The cost is a few property reads and comparisons per query, which is nothing for a settings window.

Each contradiction gets one home, so that the user does not see the same complaint twice. The navigation error belongs to AlwaysShowNavigation, because that is the value without effect. The ordering error belongs to WorkingHoursEndTime. It follows that the EnableNavigation setter has to announce a possible change for AlwaysShowNavigation, and the WorkingHoursStartTime setter has to announce one for both times. If the start setter spoke only for itself, correcting 17:00 to 08:00 with an end of 09:00 would leave a stale mark on the end time.

With the new lines, the 17:00 and 09:00 pair makes GetErrors for WorkingHoursEndTime return the single text "The working hours must end after they start.", while the start time has no error and HasErrors is true. Setting the start to 08:00 raises ErrorsChanged for both times, the next query for the end time comes back empty, and HasErrors is false again. For navigation, EnableNavigation false with AlwaysShowNavigation true yields one error on AlwaysShowNavigation. The existing assignment of false to that property clears it, and it clears equally if the user enables navigation again.

The bounds need care. A start must be at least zero and less than 24 hours. An end may be exactly 24 hours, since working until midnight is legitimate and TimeSpan can express it. An end equal to the start is an error, because it describes no working time at all. If the start is itself out of range, say 25:00, I do not also complain about the ordering; the start already carries the relevant message, and a second one would only distract.

Zero for both times is the special case. It is what a TimeSpan holds when nobody has assigned it, so a user who never touched working hours probably has exactly that pair, and opening the window should not greet them with an error. Requiring the start to be greater than zero before comparing covers this without a separate branch: with a start of zero and an end already known not to be negative, the only end that could fail the comparison is zero itself.

Working hours that run past midnight, such as 22:00 to 06:00, will be reported. I accept that, because the pair carries no hint that the end belongs to the next day and the reading within one day is the natural one. Whether some other part of the program gives the overnight form a meaning still has to be checked. Even if it does, the value is stored unchanged and nothing here prevents saving it, so the worst outcome is an unwanted hint.

HasErrors invites a PropertyChanged notification, and I deliberately leave that out. The owning view model listens to PropertyChanged on this object to track unsaved edits, so a notification for a computed flag could count as an edit the user never made. ErrorsChanged is a separate event and leaves that tracking alone. The existing property notifications still come from SetItemProperty, which is called first and with the same arguments, so by the time ErrorsChanged fires the new value should be readable.

Instances come from ViewModelSource, which turns suitable public void methods into commands. The method that raises the event is private, and GetErrors returns a value, so neither should grow an unintended command. A null or empty name passed to GetErrors means the object as a whole; no rule here is of that kind, so the result is an empty array and never null. The messages are plain English literals, and whether they should move to translated resources is probably a question for later.

A test should pin down the two pairs from both sides: create the contradiction, then clear it through either property, checking the property names carried by ErrorsChanged each time. It should also fix the edges: zero and zero is clean, 09:00 to 24:00 is clean, 09:00 to 09:00 is an error on the end only, and a start of 24:00 is an error on the start only. Finally, it should confirm that a contradictory value still reads back unchanged, since leaving storage alone is the promise made to existing callers.

@@ -3,10 +3,14 @@
  * write the wrapped item through the base accessors, so edits end up in the object that is later
  * saved. The one exception is StartupPanelActual, which lives only in view-model state.
  * UserSettingsViewModel creates an instance through Create and listens to its PropertyChanged to
- * track unsaved edits.
+ * track unsaved edits. Settings that contradict each other are reported to bound editors through
+ * INotifyDataErrorInfo; the errors are worked out from the current values on every request and are
+ * not stored anywhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using DevExpress.Mvvm.POCO;
 using Lanmerel.Keep.WebApi.Model;
@@ -14,8 +18,16 @@
 
 namespace Lanmerel.Keep.Windows
 {
-    public class UserSettingsItemViewModel : BaseViewModel<UserSettingsModel>
+    public class UserSettingsItemViewModel : BaseViewModel<UserSettingsModel>, INotifyDataErrorInfo
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        // Every property that can carry an error; HasErrors walks this list.
+        private static readonly string[] ValidatedProperties =
+            {nameof(AlwaysShowNavigation), nameof(WorkingHoursStartTime), nameof(WorkingHoursEndTime)};
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string Theme
         {
             get => GetItemProperty(() => Theme);
@@ -74,13 +86,22 @@
         public bool EnableNavigation
         {
             get => GetItemProperty(() => EnableNavigation);
-            set => SetItemProperty(() => EnableNavigation, value);
+            set
+            {
+                SetItemProperty(() => EnableNavigation, value);
+                // The error is shown on AlwaysShowNavigation but depends on this value as well.
+                RaiseErrorsChanged(nameof(AlwaysShowNavigation));
+            }
         }
 
         public bool AlwaysShowNavigation
         {
             get => GetItemProperty(() => AlwaysShowNavigation);
-            set => SetItemProperty(() => AlwaysShowNavigation, value);
+            set
+            {
+                SetItemProperty(() => AlwaysShowNavigation, value);
+                RaiseErrorsChanged(nameof(AlwaysShowNavigation));
+            }
         }
 
         public bool? AlwaysShowCloseConfirmation
@@ -99,13 +120,23 @@
         public TimeSpan WorkingHoursStartTime
         {
             get => GetItemProperty(() => WorkingHoursStartTime);
-            set => SetItemProperty(() => WorkingHoursStartTime, value);
+            set
+            {
+                SetItemProperty(() => WorkingHoursStartTime, value);
+                RaiseErrorsChanged(nameof(WorkingHoursStartTime));
+                // The end time is checked against the start time.
+                RaiseErrorsChanged(nameof(WorkingHoursEndTime));
+            }
         }
 
         public TimeSpan WorkingHoursEndTime
         {
             get => GetItemProperty(() => WorkingHoursEndTime);
-            set => SetItemProperty(() => WorkingHoursEndTime, value);
+            set
+            {
+                SetItemProperty(() => WorkingHoursEndTime, value);
+                RaiseErrorsChanged(nameof(WorkingHoursEndTime));
+            }
         }
 
         /// <summary>
@@ -118,5 +149,43 @@
         {
             return ViewModelSource.Create(() => new UserSettingsItemViewModel(userSettings));
         }
+
+        /// <summary>
+        /// Informs only; contradictory values are still stored. No PropertyChanged is raised for it,
+        /// because listeners take that event as an unsaved edit.
+        /// </summary>
+        public bool HasErrors => Array.Exists(ValidatedProperties, name => GetSettingError(name) != null);
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetSettingError(propertyName);
+            return error == null ? new string[0] : new[] {error};
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            TimeSpan start = WorkingHoursStartTime;
+            TimeSpan end = WorkingHoursEndTime;
+            switch (propertyName)
+            {
+                case nameof(AlwaysShowNavigation) when AlwaysShowNavigation && !EnableNavigation:
+                    return "Navigation cannot always be shown while it is disabled.";
+                case nameof(WorkingHoursStartTime) when start < TimeSpan.Zero || start >= FullDay:
+                    return "The working hours must start within a single day.";
+                case nameof(WorkingHoursEndTime) when end < TimeSpan.Zero || end > FullDay:
+                    return "The working hours must end within a single day.";
+                // A start of zero is left out: only an end of zero could fail then, and that pair
+                // means that no working hours were set.
+                case nameof(WorkingHoursEndTime) when start > TimeSpan.Zero && start < FullDay && end <= start:
+                    return "The working hours must end after they start.";
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
